Every read of IsStandOnShooting asks the Animator for the isnt_shooting trigger, even while the player holds the shooting pose and the answer cannot change. The rocket scope state reads this property, probably every frame, so the repeated engine calls are waste on a hot path. Make reads cheap while the pose is held, with the same answers as today, including when the Animator uses up the trigger itself.

IsStandOnShooting is a plain negation of _animator.GetBool(ISNT_SHOOTING_TRIGGER_ID), so each read crosses from managed code into the engine. PlayerStateInLawRocketScope tests the property in a condition, and a scope state most likely does that on every update. While the player stands in the shooting pose the trigger is down and stays down until something raises it, so all those calls fetch the same false.

The obvious shortcut is a bool that mirrors the trigger, written at each SetTrigger and read by the property. That would be wrong, because isnt_shooting is a trigger and not an ordinary parameter: the Animator lowers it on its own when a transition consumes it, and no code here is told. The safe knowledge is one-sided. A raised trigger may fall at any moment, so it has to be queried; a trigger seen lowered can only come back through a SetTrigger. I therefore keep a flag, _isntShootingMayBeSet, meaning only that the Animator still has to be asked. The property queries while it is true, stores what it gets, and stops querying once it gets false.

This depends on every raise also setting the flag. Init, StopCrouching and the crouch_idle branch of the transition handler all call SetTrigger directly, so I route the three through one small method that does both steps. Lowering the trigger needs no bookkeeping, since the next read finds false and remembers it. The flag starts as true and returns to true in Cleanup, so a read before Init or after Cleanup still goes to the Animator exactly as it does now, instead of being answered from a stale value.

Take a read after StopCrouching, with the trigger still pending. GetBool gives true and the property gives false, both today and with the flag, and the flag stays true so the next read asks again. If a transition then consumes the trigger, the next read gets false from GetBool and the property returns true in both versions. From there a hundred further reads cost a hundred GetBool calls today and none afterwards, still returning true. When crouch_idle ends, the trigger and the flag go up together and the property returns false again.

What remains to be checked is that nothing else raises isnt_shooting on this Animator, such as the base behaviour or a state machine script, and that the controller does not have the trigger on by default, which a rebind could restore. The hash is private here, so a second writer is unlikely, but it would go unnoticed once the flag is down. A test should pin down three things: a consumed trigger turns the property true without any call into this class, repeated reads after that stay true, and each of the three raising paths makes it false again at the next read.

@@ -27,6 +27,11 @@
 
         private IRootMotion _rootMotion;
 
+        // False once isnt_shooting has been seen lowered: only RaiseIsntShootingTrigger can bring it
+        // back, so the animator need not be asked again until then. While true, the animator has to
+        // be asked, because a transition may consume the trigger at any time.
+        private bool _isntShootingMayBeSet = true;
+
 		public PlayerCrouchingBehaviour()
 		{
 		}
@@ -43,7 +48,7 @@
                 _rootMotion = (actor as IActorMotion).rootMotion;
 
                 _animationBehaviour.baseLayerTransitionTagEventEnd += CheckBaseLayerTransitionTag;
-	            _animator.SetTrigger(ISNT_SHOOTING_TRIGGER_ID);
+	            RaiseIsntShootingTrigger();
 	        }
 	    }
 
@@ -54,6 +59,7 @@
             _animationBehaviour.baseLayerTransitionTagEventEnd -= CheckBaseLayerTransitionTag;
 
 	        _rootMotion = null;
+	        _isntShootingMayBeSet = true;
             base.Cleanup();
         }
 
@@ -71,7 +77,7 @@
 	        _animationBehaviour.BaseLayerAction = FIRE_POSITION_ACTION_ID;
 
 	        _rootMotion.SetXZModeAnimation();
-	        _animator.SetTrigger(ISNT_SHOOTING_TRIGGER_ID);
+	        RaiseIsntShootingTrigger();
         }
 
 	    private void CheckBaseLayerTransitionTag(int tagID)
@@ -88,13 +94,29 @@
 	        }
 	        else if (tagID == END_COVERED_TRANSITION_AFTER_SHOOTING)
 	        {
-	            _animator.SetTrigger(ISNT_SHOOTING_TRIGGER_ID);
+	            RaiseIsntShootingTrigger();
 	        }
+	    }
+
+	    // Every raise of isnt_shooting goes through here, so that IsStandOnShooting queries the
+	    // animator again.
+	    private void RaiseIsntShootingTrigger()
+	    {
+	        _animator.SetTrigger(ISNT_SHOOTING_TRIGGER_ID);
+	        _isntShootingMayBeSet = true;
 	    }
 
 	    public bool IsStandOnShooting
 	    {
-	        get { return !_animator.GetBool(ISNT_SHOOTING_TRIGGER_ID); }
+	        get
+	        {
+	            if (_isntShootingMayBeSet)
+	            {
+	                _isntShootingMayBeSet = _animator.GetBool(ISNT_SHOOTING_TRIGGER_ID);
+	            }
+
+	            return !_isntShootingMayBeSet;
+	        }
 	    }
 	}
 }
